Labels printed through CommandLanguageOne ignore the rotation of lines and filled or outlined boxes. A horizontal rule that the label turns by 90 degrees still comes out horizontal, and a wide box stays wide, so the printed label does not match its layout.

Lines and boxes turned by 90 or 270 degrees should print turned around the centre of their element box. A slanted line should slant the right way after the turn. Elements at 0 or 180 degrees must keep printing exactly as they do today, and other element kinds must not change.

AppendElement reduces every element's rotation to a count of quarter turns before it looks at the type, so the value is at hand for each kind. The line branch never reads it. It writes x and y as the start, then x plus the width (at least 1) and y plus the height as the end, whatever the rotation says. The box branch goes straight to its Fill check and draws from the same unturned x, y, width and height. There is no warning either, so a turned rule or frame is printed wrong without a sign.

Pictures do take rotation into account: MonoBitmap passes the normalized rotation to Rotated. A label that mixes a turned picture with a turned frame therefore gets one element turned and the other not. The pivot I want is the centre of the element box, because that is how AppendBitmap places a turned picture, and frames and pictures should stay aligned. The other label builders may have a similar gap in their shapes; that still has to be checked and is separate from this.

For a box, a quarter turn around the centre is simple arithmetic. Width and height trade places, x moves by half of width minus height, and y moves by half of height minus width. Clockwise and counter-clockwise give the same rectangle, so turns 1 and 3 need no distinction. A half turn maps the rectangle onto itself, and a straight segment too, which is why only the odd turns need work and the values written for 0 and 180 degrees stay as they are.

A line needs one more thing. It runs along a diagonal of its box, from top left to bottom right, and a quarter turn carries it onto the other diagonal. Swapping the sizes alone would leave a slanted line leaning the wrong way. So in the turned case it starts at the right edge and ends at the left edge. For a horizontal or vertical rule this hardly shows, but for a real diagonal it is the difference between right and mirrored.

Take a line with x 100, y 200, width 400 and height 0 dots at one quarter turn. Today the start is 100 200 and the end is 500 200, a horizontal rule. With the turn, the box becomes x 300, y 0, width 0, height 400, so the line goes from 300 0 to 300 400, upright and still centred on 300 200. A slanted line at 0 100 with width 100 and height 50 goes from 0 100 to 100 150 today; turned, it goes from 75 75 to 25 175. A box at 100 200 measuring 400 by 40 becomes 40 by 400 at 280 20.

I keep the minimum width of one dot and apply it before the turn, so the turned line is the unturned one rotated, and an unturned line gets the same four coordinates as now. The box is turned before the Fill check, so the filled and the outlined form start from the same turned values and cannot drift apart. I put the swap in LabelMath because both branches need it, and doing it for all types at the top would disturb text, barcodes and pictures, which use rotation in their own way.

Two limits are worth knowing. Integer halving can move the centre by half a dot when width and height differ by an odd number, which does not matter in print. A long element close to the top or left edge can also get a negative coordinate once turned. That is where the layout puts it, so I do not clamp it; how a given printer treats such a value still has to be checked on the device.

Tests should pin the coordinates for a horizontal rule, a slanted line, a filled box and an outlined box at 90 and 270 degrees, and confirm that 0 and 180 degrees give identical output. The existing printing test runs a job through EthernetDriverOne; its expected text changes only if its label holds a line or box with a quarter turn, which is worth a look.

@@ -763,6 +763,8 @@
 			// Rotation is reduced to 0 to 3 quarter turns, and each element kind uses it in its
 			// own way.
 			int rotation = LabelMath.NormalizeRotation(element.Rotation);
+			// Lines and boxes look the same after a half turn, so only the odd turns move them.
+			bool quarterTurn = rotation == 1 || rotation == 3;
 			string type = (element.Type ?? string.Empty).ToLowerInvariant();
 			if (type == StringTable.Text80() || type == StringTable.Text83() || type == StringTable.Text84())
 			{
@@ -810,15 +812,26 @@
 				AppendBarcode(builder, element, x, y, width, height, dpi, rotation, warnings);
 				return;
 			}
-			// The end point is x plus the width (at least 1 dot) and y plus the height, so a
-			// zero-width line still spans one dot across. The thickness is the stroke width in
-			// dots, at least 1.
+			// Without a quarter turn the line runs from x, y to x plus the width (at least 1 dot)
+			// and y plus the height, so a zero-width line still spans one dot across. The
+			// thickness is the stroke width in dots, at least 1.
 			if (type == StringTable.Text81())
 			{
-				builder.Append(StringTable.Text92()).Append(x).Append(' ')
+				width = Math.Max(width, 1);
+				int startX = x;
+				int endX = x + width;
+				// A quarter turn carries the line onto the other diagonal of the turned box, so it
+				// starts at the right edge and ends at the left one.
+				if (quarterTurn)
+				{
+					LabelMath.TurnQuarter(ref x, ref y, ref width, ref height);
+					startX = x + width;
+					endX = x;
+				}
+				builder.Append(StringTable.Text92()).Append(startX).Append(' ')
 					.Append(y)
 					.Append(' ')
-					.Append(x + Math.Max(width, 1))
+					.Append(endX)
 					.Append(' ')
 					.Append(y + height)
 					.Append(' ')
@@ -831,6 +844,11 @@
 			// covering 100 to 140.
 			if (type == StringTable.Text82())
 			{
+				// Turned before the fill check, so both forms below draw the turned box.
+				if (quarterTurn)
+				{
+					LabelMath.TurnQuarter(ref x, ref y, ref width, ref height);
+				}
 				if (!string.IsNullOrEmpty(element.Fill))
 				{
 					builder.Append(StringTable.Text93()).Append(x).Append(' ')
@@ -1014,6 +1032,21 @@
 		}
 
 		/// <summary>
+		/// Turns a box by a quarter around its centre, the way AppendBitmap centres a turned
+		/// picture: width and height trade places and the corner moves to match. For example, a
+		/// 400 by 40 box at 100, 200 becomes a 40 by 400 box at 280, 20.
+		/// </summary>
+		public static void TurnQuarter(ref int x, ref int y, ref int width, ref int height)
+		{
+			int turnedWidth = height;
+			int turnedHeight = width;
+			x += (width - turnedWidth) / 2;
+			y += (height - turnedHeight) / 2;
+			width = turnedWidth;
+			height = turnedHeight;
+		}
+
+		/// <summary>
 		/// Null or empty input gives an empty string. Each double quote becomes a single quote and
 		/// each control character below space becomes a space, so the length never changes; a quote
 		/// followed by a newline becomes a single quote and a space.
